In the garage's bottom strip, a drag can carry the right-hand part keys well past the strip's right edge. If one of those parts is then selected, or the panel is opened on it, its key is highlighted where it stands and the player probably sees no highlight at all.

Selecting a part, or showing the panel for one, should bring its key back to the right edge with a short slide, or at once if the panel is inactive. A key not past that edge must leave the strip where it is, and dragging must keep its present limits and take over from a running slide.

The strip has two ideas that never meet: where the keys are, and which key is selected. Dragging changes the first through MoveChildren. Select changes the second: for the matching assembly it calls Select on the key and then ends, without ever looking at the key's position. A highlight can therefore land on a key that has been dragged far to the right.

The layout tells me which side matters. Body starts at -365 and each slot adds 135, so Tires starts at 445. A leftward drag is accepted only while the last key is right of 448, so from the starting layout the strip cannot go left at all. A rightward drag is accepted while the first key is left of -38, which allows a little under 327 units of travel. Only a drag to the right can displace the keys, and only the right-hand keys can be lost by it.

Take a strip dragged 320 units to the right in small steps. Body is at -45, Engine at 90 and Tires at 765. Showing the panel for Tires today highlights the key at 765 and leaves it there, 317 units beyond the place where a leftward drag would finally stop it. With the new behaviour the distance is 448 minus 765, which is -317, so the strip slides left until Tires is at 448 and Body at -362. Selecting Engine at 90 gives a positive distance, and nothing moves.

I need a definition of the right edge, and the code already has one: 448, the value the last key is not dragged below. Using the same number for the reveal means that the two rules cannot disagree. It appears both in the move handler and in MoveChildren, alongside -38, so I give the pair names, FirstKeyMaxX and LastKeyMinX, and let the drag checks and the reveal read them. The values stay the same, so the drag limits do too.

A tempting alternative is to treat -38 to 448 as a viewport and pull any selected key inside it from either side. That would move Body from -365 to -38 on a strip nobody has touched, and push Tires to 772 in the process. The starting layout is presumably meant to be seen as it is, so I keep the rule one-sided: a key right of 448 comes back, and everything else stays put.

Calling MoveChildren for the reveal does not work either. It drops any step that would bring the last key to 448 or below, and revealing Tires has to land exactly on 448, so the final step would be refused. I separate the plain shifting of every key into ShiftKeys, with the bound check left in MoveChildren for drags. The reveal cannot overshoot on its own: Tires is the rightmost key, so a shift that puts any key at 448 leaves Tires at 448 or further right. The key one slot before Tires, at 630 after the same drag, needs -182 and leaves Tires at 583.

For the motion I use a coroutine over 0.3 seconds. The panel itself slides with iTween over half a second, so a jump of several hundred units inside it would look abrupt. Tweening each key separately would mean seven tweens to keep in step and to cancel, whereas the coroutine moves the whole strip by the difference between successive Mathf.SmoothStep values. SmoothStep clamps its third argument, so the last frame finishes on the full distance however long that frame was, apart from float rounding.

Cancellation needs care in two places. A new selection stops the running slide before it measures anything, so a slide meant for an earlier part cannot carry on under a later one. An accepted drag step stops it as well, so the finger and the animation do not pull against each other. I do that in MoveChildren rather than on touch down, because a tap without movement should not strand the strip halfway. Turning the dropped step into an early return also keeps a refused drag from cancelling a slide.

Selection can also arrive while the panel is inactive, since the delegate probably stays subscribed then. Unity refuses to start a coroutine on an inactive object, so in that case the keys shift by the full distance at once. There is nothing to animate for a panel nobody sees, and it opens in the right place.

Show needs its own call as well as the one in Select. MaterialUpgradePanel opens this panel with GarageController.currentAssembly, which is by definition the part already selected. I have not confirmed that SelectAssembly raises its event again for an unchanged part, so relying on it would be a gamble. Unity also stops coroutines when an object is deactivated, which could leave a slide unfinished; measuring again in Show repairs that. If both calls do happen, the second simply restarts from the current position.

An assembly with no key is looked up with TryGetValue and leaves the strip alone. The reveal reads only the key's own local position, not the _firstItem and _lastItem references, so it does not depend on those having been set when the panel is first shown. Signatures stay as they are, and the visible difference for a caller is the strip's position after a selection.

A test should pin down the resting positions: Tires from 765 to 448 with Body at -362, no movement for Engine at 90, and no movement on a fresh layout. It should also cover a selection made while the object is inactive, which must finish immediately, and a drag step accepted in the middle of a slide, after which only the finger moves the keys. The existing refusal, a step of 20 with the first key at -50, deserves a check too, because that branch now returns instead of shifting by zero.

@@ -2,7 +2,8 @@
  * Builds a horizontal strip of seven car-part keys under the Items node, scrolls it by horizontal
  * drag, and highlights the key of the part the garage has selected. A key click goes to
  * GarageController.SelectAssembly, and Select, subscribed to delegateOnAssemblySelected, moves the
- * highlight. While enabled, material events refresh each key's material badge. Callers set the
+ * highlight and slides the strip back when the selected key was dragged past the right edge.
+ * While enabled, material events refresh each key's material badge. Callers set the
  * cost, the upgrade handler and a Status that swaps the visible widgets, and Show and Hide slide
  * the panel with iTween.
  */
@@ -105,7 +106,8 @@
 
 		// slot is the slot counter and is post-incremented in the z term, so x is read
 		// before the increment: Body sits at -365, Engine at -230, up to Tires at 445, with z
-		// going -2, -1.9 and so on.
+		// going -2, -1.9 and so on. Every key starts left of LastKeyMinX, so only a drag to the
+		// right can carry one past it; RevealKey brings it back.
 		int slot = 0;
 		int padding = 135;
 		int gap = -365;
@@ -185,6 +187,8 @@
 				_buttonMap[carAssembly].Select();
 			}
 		}
+
+		RevealKey(assembly);
 	}
 
 	void NotifyUpAll(TouchWrapper w)
@@ -246,16 +250,16 @@
 					NotifyUpAll(touch);
 					_moved = true;
 				}
-				// A rightward drag scrolls only while the first key is left of -38, a leftward one
-				// only while the last key is right of 448.
+				// A rightward drag scrolls only while the first key is left of FirstKeyMaxX, a
+				// leftward one only while the last key is right of LastKeyMinX.
 				if (touch.deltaPosition.x > 0)
 				{
-					if (_firstItem.localPosition.x < -38)
+					if (_firstItem.localPosition.x < FirstKeyMaxX)
 						MoveChildren(touch.deltaPosition.x);
 				}
 				else if (touch.deltaPosition.x < 0)
 				{
-					if (_lastItem.localPosition.x > 448)
+					if (_lastItem.localPosition.x > LastKeyMinX)
 						MoveChildren(touch.deltaPosition.x);
 				}
 			}
@@ -276,14 +280,69 @@
 		_costView.awardValue = value;
 	}
 	
+	// Local x the first key is not dragged right of.
+	const float FirstKeyMaxX = -38f;
+	// Local x the last key is not dragged left of. It is also the right edge of the strip: a
+	// selected key beyond it is brought back.
+	const float LastKeyMinX = 448f;
+	// Seconds the strip takes to bring the selected key back.
+	const float RevealTime = 0.3f;
+
 	// 滑动效果
 	void MoveChildren(float dx)
 	{
 		// A step that would reach a bound is dropped, not shortened: with the first key at -50, a
-		// dx of 20 gives -30, past -38, so dx becomes 0 and nothing moves.
-		if ((dx > 0 && _firstItem.localPosition.x + dx >= -38) || (dx < 0 && _lastItem.localPosition.x + dx <= 448))
-			dx = 0;
-
+		// dx of 20 gives -30, past -38, so nothing moves.
+		if ((dx > 0 && _firstItem.localPosition.x + dx >= FirstKeyMaxX) || (dx < 0 && _lastItem.localPosition.x + dx <= LastKeyMinX))
+			return;
+
+		// The finger takes over from a slide that is still running.
+		StopCoroutine("SlideStrip");
+		ShiftKeys(dx);
+	}
+
+	/// <summary>
+	/// Slides the strip left until the key of the assembly is back at LastKeyMinX. A key that is
+	/// not beyond it leaves the strip where it is.
+	/// </summary>
+	void RevealKey(CarAssembly assembly)
+	{
+		// A slide meant for an earlier selection must not go on under a new one.
+		StopCoroutine("SlideStrip");
+
+		GarageSoftKey key;
+		if (!_buttonMap.TryGetValue(assembly, out key))
+			return;
+
+		float distance = LastKeyMinX - key.transform.localPosition.x;
+		if (distance >= 0f)
+			return;
+
+		// A coroutine cannot start on an inactive object, so a hidden strip moves at once.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine("SlideStrip", distance);
+		else
+			ShiftKeys(distance);
+	}
+
+	System.Collections.IEnumerator SlideStrip(float distance)
+	{
+		float elapsed = 0f;
+		float covered = 0f;
+		while (elapsed < RevealTime)
+		{
+			elapsed += Time.deltaTime;
+			// SmoothStep clamps its last argument, so the final step ends on distance.
+			float next = Mathf.SmoothStep(0f, distance, elapsed / RevealTime);
+			ShiftKeys(next - covered);
+			covered = next;
+			yield return null;
+		}
+	}
+
+	// Moves every key by dx without checking the drag bounds.
+	void ShiftKeys(float dx)
+	{
 		foreach (GarageSoftKey each in _buttonMap.Values)
 		{
             each.transform.localPosition += new Vector3(dx, 0f, 0f);
@@ -327,6 +386,8 @@
 		Vector3 target = Camera2D.instance.FitPosition(new Vector3(0.0f, -240.0f, -10.0f));
 		iTween.MoveTo(gameObject,iTween.Hash("islocal", true, "position",target, "time", 0.5f));
 		GarageController.SelectAssembly(assembly);
+		// The part may have been selected already, so its key is brought into view here as well.
+		RevealKey(assembly);
 		UpdateButtonStatus();
 	}
 
